Setup and teardown scripts cannot safely be run twice. Creating an index that already exists, or deleting one that is already gone, always comes back as a row with Success false, so every caller has to interpret ErrorCode to see that nothing is really wrong. Let callers opt in: a true IgnoreExisting input on CreateIndex should report a 409 as Success true, and a true IgnoreMissing input on DeleteIndex should do the same for a 404. ErrorCode and ErrorMessage should stay in the row, neither input may reach the server as an index setting, and calls that set neither must behave as before.

Index create, update and delete all end in HandleError when the request throws a cG. That method reads the status through ddn.t.J(), rethrows on 401 and 500, and turns every other status into a row with Success "false", ErrorCode and ErrorMessage. The rule is uniform: it has no idea which operation failed or whether the caller minds.

For two outcomes that uniformity is awkward. A create that fails because the index is already there, and a delete that fails because the index is already gone, both leave the server in the state a setup or teardown script wanted. The script still gets Success "false" and must look at ErrorCode to tell this from a real refusal. The need is for the caller to say in advance that such an outcome is acceptable.

The inputs are the natural place for that choice, since these operations already take what they need from ddi.la. I use two names rather than one shared flag, because the conditions are opposites: IgnoreExisting on create, IgnoreMissing on delete. A single generic name would read ambiguously in a script, and it would tempt someone to expect it on update too.

The decision has to reach HandleError, and I pass it as an argument. HandleError gains an acceptedStatus parameter, and ExecuteRequest takes the same value and hands it on. A field on the instance would also work, but it would have to be reset for every call, and a forgotten reset would let one call's choice leak into the next. With a parameter, each operation states its own rule where it sends its request.

Having HandleError read the inputs itself is the other obvious route. It would then need to know which operation is running, or it would honour IgnoreMissing on an update that happened to carry it. I prefer a small AcceptedStatusFor helper that the operation calls with its own input name and status. It returns that status when the input is "true" and NoAcceptedStatus otherwise, so HandleError only compares numbers.

Take a create with IgnoreExisting set to "true" where the request fails with status 409. Under the present lines the row holds Success "false", ErrorCode "409" and the error text. Under the new lines acceptedStatus is 409, the comparison holds, and the row holds Success "true" with the same ErrorCode "409" and the same text. Without the input, acceptedStatus is 0 and the row is exactly what it is today.

Take a delete with IgnoreMissing set to "true" and status 404. Today that gives Success "false" and ErrorCode "404"; afterwards it gives Success "true" and ErrorCode "404". If the same call fails with 403 instead, the accepted status does not match and the row still says "false" with ErrorCode "403". The option forgives one named outcome, not failure in general.

I keep ErrorCode and ErrorMessage in the accepted row deliberately. A delete that really removes something writes only Success, so a caller who cares can still tell "removed now" from "was not there". It also matters because a 404 can probably come from a wrong base address as well as from a missing index, and dropping the text would hide that. The cost is a row with Success "true" beside an error code, but only callers who asked for it will ever see one.

The 401 and 500 branch stays as it is. Neither can be the accepted status, since the only values passed in are 409, 404 and NoAcceptedStatus, so those failures are still rethrown whatever the inputs say. NoAcceptedStatus is 0, and I test for it explicitly before comparing, because a request that never got an answer may well leave a status of 0. Without that check such a failure could be reported as a success on a call that set no option at all.

CollectInputs needs attention too. It gathers every parameter whose L() is 1 and that has a value, and create posts the result as its body. Once IgnoreExisting is declared for the procedure it will probably be such a parameter, and it would then travel to the server as though it were an index setting, which the server may reject. So I keep a short list of option inputs and skip them there, matching on parameter.k(), the same name used to look the value up. The list holds both names, so a stray IgnoreMissing on a create or an update stays out of the body too.

Update passes NoAcceptedStatus. Updating an index that does not exist has not achieved what the caller wanted, so a 404 there should remain Success "false". A create that finds an existing index is subtler: the settings in the body are not applied, and the existing ones remain. That is the usual meaning of tolerating an existing object, but it is worth a comment at the call so nobody reads Success "true" as proof that the settings match.

Values other than "true" leave the option off. AcceptedStatusFor first skips a value for which DK.cr holds, the test CollectInputs already uses to leave a value out, and then compares with DK.cx. A mistyped value therefore falls back to the stricter present behaviour and yields Success "false", which is the safe direction. I read the option before the request goes out, so the choice does not depend on anything that happens to ddi during the call.

Two things outside these methods have to be checked. The procedure definitions probably need to declare the two inputs before a caller can supply them, and that belongs wherever the other parameters are declared. I also rely on the server answering 409 for an index that already exists and 404 for one that is missing; those are the conventional codes, but this should be confirmed against a real server. If a server uses another code, the row simply stays "false" as now.

Tests should pin each accepted pair, create with 409 and delete with 404, with the input set to "true" and with it absent, checking Success, ErrorCode and ErrorMessage each time. They should also show that IgnoreMissing on an update that gets 404 changes nothing, that a 403 on a delete with IgnoreMissing remains "false", and that 401 and 500 still throw with either input set. One more should declare IgnoreExisting as an input parameter and assert that the posted create body lacks it while the ordinary settings remain.

@@ -4,7 +4,9 @@
  * ddj, appends its endpoint path, and writes url, requesttype and, for posts, postdata into ddi
  * before sending. Create and update build the body with CollectInputs and register output-column
  * XPaths with MapOutputColumns. HandleError turns a failure from create, update or delete into a
- * row with Success false, ErrorCode and ErrorMessage, but rethrows on status 401 or 500.
+ * row with Success, ErrorCode and ErrorMessage, but rethrows on status 401 or 500. Success is
+ * false in such a row unless the caller has said that the outcome is acceptable: IgnoreExisting
+ * accepts a 409 from create, and IgnoreMissing accepts a 404 from delete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
         /// </summary>
         private static string[] ReservedColumns = new string[] { "Success", "ErrorCode", "ErrorMessage" };
 
+        /// <summary>
+        /// These inputs choose how a failure is reported and are not settings of an index, so
+        /// CollectInputs keeps them out of the body.
+        /// </summary>
+        private static string[] OptionInputs = new string[] { "IgnoreExisting", "IgnoreMissing" };
+
+        /// <summary>
+        /// Passed as acceptedStatus when every failure is to be reported with Success false.
+        /// </summary>
+        private const int NoAcceptedStatus = 0;
+
+        /// <summary>
+        /// The status that IgnoreMissing accepts from a delete.
+        /// </summary>
+        private const int StatusNotFound = 404;
+
+        /// <summary>
+        /// The status that IgnoreExisting accepts from a create.
+        /// </summary>
+        private const int StatusConflict = 409;
+
         public void fK(RoP context)
         {
             this.Kl(context);
@@ -103,9 +126,12 @@
             ddi.DD("url", ddj);
             ddi.DD("requesttype", "post");
             ddi.DD("postdata", wKa.d(CollectInputs("CreateIndex")));
+            // Accepting an existing index does not apply the settings in this body to it; the
+            // index keeps the ones it has.
+            int acceptedStatus = this.AcceptedStatusFor("IgnoreExisting", StatusConflict);
             this.MapOutputColumns("CreateIndex", ddi.la("XPath"), "s:key[@name={0}]");
             ddn = new wnD();
-            this.ExecuteRequest();
+            this.ExecuteRequest(acceptedStatus);
         }
 
         private void UpdateIndex()
@@ -123,7 +149,8 @@
             ddi.DD("postdata", wKa.d(inputs));
             this.MapOutputColumns("UpdateIndex", ddi.la("XPath"), "s:key[@name={0}]");
             ddn = new wnD();
-            this.ExecuteRequest();
+            // An update that finds no index has changed nothing, so no failure is accepted here.
+            this.ExecuteRequest(NoAcceptedStatus);
         }
 
         private void DeleteIndex()
@@ -134,9 +161,11 @@
             base.A.u(ddi.la("RepeatElementXPath"));
             ddi.DD("url", ddj);
             ddi.DD("requesttype", "delete");
+            int acceptedStatus = this.AcceptedStatusFor("IgnoreMissing", StatusNotFound);
             ddn = new wnD();
             // No row handler is passed; on success a single row with Success true is written
-            // directly.
+            // directly. A row for an accepted missing index also carries ErrorCode and
+            // ErrorMessage, which tells the two apart.
             try
             {
                 this.N(ddn, ddi, null, base.A);
@@ -145,13 +174,14 @@
             }
             catch (cG error)
             {
-                this.HandleError(error);
+                this.HandleError(error, acceptedStatus);
             }
         }
 
         /// <summary>
         /// Only parameters whose L() is 1 are collected, keyed by other:internalname. A parameter
-        /// whose input value satisfies DK.cr is left out of the body.
+        /// whose input value satisfies DK.cr is left out of the body, and so are the names in
+        /// OptionInputs, which are meant for this class and not for the server.
         /// </summary>
         private wwc CollectInputs(string procedure)
         {
@@ -159,7 +189,8 @@
             RSX[] parameters = XS.F(((wKX)this).y, procedure);
             foreach (RSX parameter in parameters)
             {
-                if (parameter.L() == 1)
+                bool isOption = DK.IA(OptionInputs, parameter.k(), true);
+                if (parameter.L() == 1 && !isOption)
                 {
                     string internalName = parameter.te("other:internalname");
                     string value = ddi.la(parameter.k());
@@ -199,7 +230,26 @@
             }
         }
 
-        private void ExecuteRequest()
+        /// <summary>
+        /// Returns the given status when the named input is true, and NoAcceptedStatus for any
+        /// other value or none, so that a mistyped value leaves the failure reported as one.
+        /// </summary>
+        private int AcceptedStatusFor(string optionInput, int status)
+        {
+            string value = ddi.la(optionInput);
+            if (!DK.cr(value) && DK.cx(value, "true"))
+            {
+                return status;
+            }
+
+            return NoAcceptedStatus;
+        }
+
+        /// <summary>
+        /// Sends the request with SuccessHandler as its row handler. The acceptedStatus is only
+        /// used when the request fails, and is handed on to HandleError.
+        /// </summary>
+        private void ExecuteRequest(int acceptedStatus)
         {
             try
             {
@@ -207,21 +257,24 @@
             }
             catch (cG error)
             {
-                this.HandleError(error);
+                this.HandleError(error, acceptedStatus);
             }
         }
 
         /// <summary>
         /// The status is read through ddn.t.J(). A 401 or 500 is rethrown; any other status, such
-        /// as 404, becomes a result row carrying that code and the error text.
-        /// </summary>
-        private void HandleError(cG error)
+        /// as 404, becomes a result row carrying that code and the error text. Success in that row
+        /// is true only when the status is the one the caller accepts.
+        /// </summary>
+        private void HandleError(cG error, int acceptedStatus)
         {
             int status = ddn.t.J();
             string message = DK.wY(error);
+            // NoAcceptedStatus is ruled out first, so a failure without a status never matches it.
+            bool accepted = acceptedStatus != NoAcceptedStatus && status == acceptedStatus;
             if (!(status == 401 || status == 500))
             {
-                ((wKX)this).y.WR("Success", "false");
+                ((wKX)this).y.WR("Success", accepted ? "true" : "false");
                 ((wKX)this).y.WR("ErrorCode", "" + status);
                 ((wKX)this).y.WR("ErrorMessage", message);
                 ((wKX)this).y.KD();
